A simulation revision says which program, model, plant, major area, area, station operation, product system and product subsystem it was made for, but some of these are one string and others arrays. Callers checking whether a simulation applies somewhere must know which is which, and a substring check on a single value can pass for the wrong plant. Let callers ask the same yes-or-no question of each, and of a location as a whole with unneeded levels left out as null. Matches are exact; a missing or empty value never matches. Existing properties keep their results.

The class is a thin typed view over server properties. Its own summary says that several are multi-valued and others single-valued, and that the getter kind has to match the server definition. So `Plant`, `Major_area` and `Product_system` hand back `StringValue`, while `Project_program`, `Model`, `Area`, `Station_operation` and `Product_subsystem` hand back `StringArrayValue`. That is right as a mapping, but it pushes the difference onto everyone who wants to use the values.

The question people have about a simulation is rarely what the raw value of a property is. It is whether this simulation applies to the plant, area or station they are working on. With only the getters, each caller has to answer that with an equality test for one property and a search for the next, and has to remember which is which. Nothing here gives them the answer directly.

The awkward part is that a wrong guess does not always fail to compile. Suppose `Plant` is "P10" and a caller writes `Plant.Contains("P1")`. On a string that is a substring test, so it yields true for the wrong plant. The same spelling on `Area`, with LINQ imported, is a membership test on whole elements and would correctly say no to "A1" when the array holds "A10". Two lines that read alike then mean different things.

I could try to remove the difference by returning arrays everywhere, wrapping the single values. That would break any caller that treats `Plant` as a string, and it would contradict the class summary, which ties the getter kind to the server definition. The getters therefore stay exactly as they are, and the uniform view goes beside them as methods that answer yes or no.

Each method sits directly after the property it asks about and is named after it: `CoversPlant`, `CoversArea` and so on. Every one of them passes its property to a private helper called `Holds`, which has one overload for a string and one for a string array. Overload resolution picks the right one from the type of the property, so if a getter ever changes kind along with the server definition, the method body beside it still compiles and still means the same thing.

A single public method taking a property name and a value would be shorter, but it would bring raw server names such as "station_operation" back into calling code, which is what a typed class exists to avoid. It would also need some way to decide at run time whether to read `StringValue` or `StringArrayValue`. Separate methods cost more lines and keep that decision where it is already made.

Comparison is exact, using the ordinary string equality operator. With `Area` holding "A10" and "A20", the present getter returns the two-element array and leaves the search to the caller. `CoversArea("A20")` returns true, and `CoversArea("A2")` and `CoversArea("a20")` both return false. Ignoring case would be a guess about how the server treats these values, and a caller who needs looser rules still has the raw values to work with.

Absent data needs a definite answer. A revision with no areas recorded probably yields either an empty array or null, and I do not want the method to depend on which. The array overload treats null as holding nothing, so the answer is false rather than an exception from the loop. The single-value overload needs no special case for a null recorded value, because null never equals a non-empty string.

The other side matters as well. If `Plant` is empty and the caller passes an empty string, plain equality says they match, which would present a simulation without a plant as covering the place asked about. `Holds` rejects a null or empty wanted value before it compares, in both overloads, so two blanks never count as a match.

Asking level by level is still clumsy for the common case, which is a place described by plant, major area, area and station operation. `CoversLocation` takes all four and requires every level that was given to match. Null means the level is not part of the question. With `Plant` "P1" and areas "A10" and "A20", `CoversLocation("P1", null, "A20", null)` is true, and the same call with "A30" is false.

I keep null and the empty string apart there. An empty string reaches the individual method, which says no, so a blank that slipped in from somewhere narrows the result rather than silently widening it. Passing null for all four levels asks nothing and returns true, as a filter with no conditions should. That could surprise someone, so the doc comment states it.

There is one limit I want written down. `Area` and `Station_operation` are two independent lists, and nothing in them pairs a station with an area. If a simulation lists areas "A10" and "A20" and stations "S1" and "S2", a question about "A10" with "S2" is answered yes, although the data cannot show that "S2" lies in "A10". The comment on the location method says so.

The methods go through the existing properties, so reading a property that has not been loaded behaves as it does through the getter today, whatever that is; I would check it where the objects are fetched. `CoversLocation` tests for null before each call and stops at the first level that fails, so a level left out is never read. The strong object factory finds this class by its constructor through reflection, and new instance methods do not affect that lookup. The class summary gains a few lines pointing callers to the new questions.

A test should pin down the points that are easy to lose later: "P1" against a recorded "P10" is false, the second element of an array is found, a difference in case is no match, and blank against blank is false for both kinds. For the location it should cover a level left out, one level failing among several that match, an empty string as a level, and all four null. How to build a revision with given property values in a test depends on the base classes, so that still has to be worked out.

@@ -6,6 +6,9 @@
     /// <summary>
     /// Several properties here are multi-valued and others single-valued; the getter kind must
     /// match the server definition, so keep them paired when editing.
+    /// To find out whether a simulation applies to a given plant, area, program and so on, use the
+    /// Covers methods. They ask the same question of both kinds: the match is on the whole value,
+    /// is case-sensitive, and is never true for a null or empty value.
     /// </summary>
     public class CORP_Simulation_Revision_Master : Form
     {
@@ -50,6 +53,12 @@
             }
         }
 
+        /// <summary> True if the given program is one of those the simulation was made for </summary>
+        public bool CoversProjectProgram(string projectProgram)
+        {
+            return Holds(Project_program, projectProgram);
+        }
+
         /// <summary> Get property model </summary>
         public string[] Model
         {
@@ -59,6 +68,12 @@
             }
         }
 
+        /// <summary> True if the given model is one of those the simulation was made for </summary>
+        public bool CoversModel(string model)
+        {
+            return Holds(Model, model);
+        }
+
         /// <summary> Get property simulation_engineer </summary>
         public string Simulation_engineer
         {
@@ -79,6 +94,12 @@
             }
         }
 
+        /// <summary> True if the simulation was made for the given plant </summary>
+        public bool CoversPlant(string plant)
+        {
+            return Holds(Plant, plant);
+        }
+
         /// <summary> Get property major_area </summary>
         public string Major_area
         {
@@ -89,6 +110,12 @@
             }
         }
 
+        /// <summary> True if the simulation was made for the given major area </summary>
+        public bool CoversMajorArea(string majorArea)
+        {
+            return Holds(Major_area, majorArea);
+        }
+
         /// <summary> Get property area </summary>
         public string[] Area
         {
@@ -98,6 +125,12 @@
             }
         }
 
+        /// <summary> True if the given area is one of those the simulation was made for </summary>
+        public bool CoversArea(string area)
+        {
+            return Holds(Area, area);
+        }
+
         /// <summary> Get property station_operation </summary>
         public string[] Station_operation
         {
@@ -107,6 +140,26 @@
             }
         }
 
+        /// <summary> True if the given station operation is one of those the simulation was made for </summary>
+        public bool CoversStationOperation(string stationOperation)
+        {
+            return Holds(Station_operation, stationOperation);
+        }
+
+        /// <summary>
+        /// True if the simulation covers every level of the location that is given. Pass null for a
+        /// level that does not matter; with all four null nothing is asked and the result is true.
+        /// </summary>
+        public bool CoversLocation(string plant, string majorArea, string area, string stationOperation)
+        {
+            // Areas and stations are separate lists, so a match on both does not prove that the
+            // station lies in that area.
+            return (plant == null || CoversPlant(plant))
+                && (majorArea == null || CoversMajorArea(majorArea))
+                && (area == null || CoversArea(area))
+                && (stationOperation == null || CoversStationOperation(stationOperation));
+        }
+
         /// <summary> Get property associated_tool </summary>
         public string[] Associated_tool
         {
@@ -134,6 +187,12 @@
             }
         }
 
+        /// <summary> True if the simulation was made for the given product system </summary>
+        public bool CoversProductSystem(string productSystem)
+        {
+            return Holds(Product_system, productSystem);
+        }
+
         /// <summary> Get property product_subsystem </summary>
         public string[] Product_subsystem
         {
@@ -144,6 +203,12 @@
             }
         }
 
+        /// <summary> True if the given product subsystem is one of those the simulation was made for </summary>
+        public bool CoversProductSubsystem(string productSubsystem)
+        {
+            return Holds(Product_subsystem, productSubsystem);
+        }
+
         /// <summary> Get property jobs_per_hour </summary>
         public string Jobs_per_hour
         {
@@ -154,6 +219,31 @@
             }
         }
 
+        // Single-valued properties: the whole value has to match, and two blanks are no match.
+        private static bool Holds(string recorded, string wanted)
+        {
+            return !string.IsNullOrEmpty(wanted) && recorded == wanted;
+        }
+
+        // Multi-valued properties: one matching element is enough.
+        private static bool Holds(string[] recorded, string wanted)
+        {
+            if (recorded == null)
+            {
+                return false;
+            }
+
+            foreach (string value in recorded)
+            {
+                if (Holds(value, wanted))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
     }
 
 }
